An item presenter offers its stats at the current level and its stats after the next fusing, but nothing says what the fusing itself brings. A screen that wants to show "+2 attack" has to pair up two separate lists and subtract them, and the lightning range arrives as text. Let an item report the gain per stat directly: only stats that change, in the same order as the existing lists, with the lightning range covered too. An item that can't be fused further reports no gains. The existing stat lists must keep their content and order.

The presenter answers two questions about stats: what the item gives now, through AffectedStats, and what it gives after fusing, through AffectedStatsAfterFusing. The question a player asks before paying for a fusing is the third one, how much better the item gets, and that is left to whoever reads the two lists. The numbers needed for it exist inside the presenter, because the list builder applies the item's stats for any level onto a fresh UnitStats and wraps the result in a HashedUnitStats.

Subtracting outside is awkward. Each list is a flat series of presenters, so a reader has to match entries by type, and an entry may well exist in only one of them, since a stat that is zero at one level is probably left out there. The lightning range is worse: it is made from a minimum and a maximum, and joined text is nothing one can subtract. I want the difference taken on the raw stats, before any presenter is built.

So I add a property, StatGainsFromFusing, next to the two existing ones. It computes the stats at the current level and at the next one, subtracts them stat by stat, and hands each non-zero difference to the source's GetStat, just as a stat presenter is obtained elsewhere. The subtraction happens before the cast to float, so I don't round both sides first. A fresh UnitStats sits under both levels, so whatever it starts with should cancel out as long as the item's bonuses are added on top; a bonus that multiplies would still give the true difference between the two totals.

The alternative is to build both existing lists and match their entries by Type and Value. That needs the fewest new concepts, but GetStat takes a NewAffectedStats while a presenter carries a StatType, so I would need a mapping back, and I would also need rules for entries missing on one side. Working from HashedUnitStats avoids both problems.

The order of the stats is currently spelled out as six consecutive AddAffectedStat calls. Repeating that sequence for the gains would let the two drift apart the first time somebody adds a stat. I move the six names into one static array, DisplayedStats, and let both the existing builder and the new method loop over it. The array keeps the sequence attack, critical chance, critical bonus damage, defense, resist, lightning jump chance, so the existing lists come out as before.

Take an item at level 3 with attack 10 and resist 5, whose level 4 stats are attack 12 and resist 5. Today the two properties give 10 and 5, then 12 and 5, and the reader does the rest. With the new property the result is a single attack entry with the value 2, and resist is absent because its difference is exactly zero. If the lightning range goes from 3 and 7 to 4 and 9, the gains also hold a range entry reading "1-2" with the numeric value 2.

The lightning entry needs some care. I only add it when both ends are positive at the next level and at least one end changes, so a range that grows only at the top, from 3 and 7 to 3 and 9, still appears, as "0-2". An item that first receives lightning at the next level shows the full new range as its gain. At the maximum level I compare the current level with itself, so every difference is zero and the list is empty without a separate branch. A stat that drops would show up as a negative entry, which I prefer to hiding it.

Tests should pin down the changed and unchanged stat, the range growing at one end only, the empty list at maximum level, and the order of AffectedStats staying as it is. The property lives on ItemPresenter itself; code that holds an item only as IItemPresenter can't reach it until that interface declares it too, which is a separate step. Nothing that callers use today changes its signature.

@@ -22,6 +22,12 @@
         private int _sellAmount;
         private string _sellResource;
 
+        private static readonly NewAffectedStats[] DisplayedStats =
+        {
+            NewAffectedStats.Attack, NewAffectedStats.CriticalHitChance, NewAffectedStats.CriticalHitBonusDamage,
+            NewAffectedStats.Defense, NewAffectedStats.Resist, NewAffectedStats.LightningJumpChance
+        };
+
         /// <summary>
         /// The sell amount goes into the private _sellAmount field, not the public SellAmount
         /// property. The validity helper is created here but only starts listening when the first
@@ -96,6 +102,11 @@
         public List<IStatPresenter> AffectedStatsAfterFusing
         {
             get { return GetLazyAffectedStatsAfterFusing(); }
+        }
+
+        public List<IStatPresenter> StatGainsFromFusing
+        {
+            get { return GetLazyStatGainsFromFusing(); }
         }
 
         /// <summary>
@@ -221,12 +232,10 @@
             HashedUnitStats modifiedStats = new HashedUnitStats(Stateful.ApplyItemStats(unitStats, level));
 
             List<IStatPresenter> affectedStats = new List<IStatPresenter>();
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.Attack);
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.CriticalHitChance);
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.CriticalHitBonusDamage);
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.Defense);
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.Resist);
-            AddAffectedStat(ref affectedStats, modifiedStats, NewAffectedStats.LightningJumpChance);
+            foreach (var affectedStat in DisplayedStats)
+            {
+                AddAffectedStat(ref affectedStats, modifiedStats, affectedStat);
+            }
 
             var lightningMin = modifiedStats.getStat(NewAffectedStats.LightningBonusMin);
             var lightningMax = modifiedStats.getStat(NewAffectedStats.LightningBonusMax);
@@ -254,6 +263,40 @@
             {
                 list.Add(_presenterSource.GetStat(affectedStat, (float)stat));
             }
+        }
+
+        /// <summary>
+        /// Next level minus current level for each stat, skipping stats that don't change. At the
+        /// maximum level both sides are the same, so the list is empty. The lightning entry holds
+        /// the growth of both ends: "3-7" becoming "4-9" gives "1-2".
+        /// </summary>
+        private List<IStatPresenter> GetLazyStatGainsFromFusing()
+        {
+            int nextLevel = _presenterSource.HasItemReachedMaxLevel(Stateful) ? Stateful._Level : Stateful._Level + 1;
+            var current = new HashedUnitStats(Stateful.ApplyItemStats(new BattleExtension.Configuration.UnitStats(), Stateful._Level));
+            var next = new HashedUnitStats(Stateful.ApplyItemStats(new BattleExtension.Configuration.UnitStats(), nextLevel));
+
+            List<IStatPresenter> gains = new List<IStatPresenter>();
+            foreach (var affectedStat in DisplayedStats)
+            {
+                var gain = next.getStat(affectedStat) - current.getStat(affectedStat);
+                if (gain != 0)
+                {
+                    gains.Add(_presenterSource.GetStat(affectedStat, (float)gain));
+                }
+            }
+
+            var nextMin = next.getStat(NewAffectedStats.LightningBonusMin);
+            var nextMax = next.getStat(NewAffectedStats.LightningBonusMax);
+            var minGain = nextMin - current.getStat(NewAffectedStats.LightningBonusMin);
+            var maxGain = nextMax - current.getStat(NewAffectedStats.LightningBonusMax);
+            if (nextMin > 0 && nextMax > 0 && (minGain != 0 || maxGain != 0))
+            {
+                var icon = NamingConventions.Assets.StatsIcon(StatType.LightningBonusMinMax);
+                gains.Add(new StringStatPresenter(StatType.LightningBonusMinMax, string.Format("{0}-{1}", minGain, maxGain), icon, (float)maxGain));
+            }
+
+            return gains;
         }
 
         public List<IRegimentPresenter> RegimentsAbleToEquip()
